When a provisioning job's status is updated, the new flags and information text are not saved by that update, although creating a job or changing its URL saves at once. Steps of the same job that report close together can also each start from the same old status, so one step's progress overwrites the other's and the job may never count as done. A status update should be stored by the time the call returns, along with anything else pending on that database context. Within one process, overlapping status and URL updates to one job must all survive.

UpdateStatus is a read-modify-write on one job row. It reads the job with AsNoTracking, changes the flags on that detached copy, and hands the copy to AddOrUpdate. There it stops: its own comment says that no SaveChanges call is made. Create and UpdateUrl both finish with SaveChanges, so status is the odd one out, and it is the one value that anybody polling a job cares about most. Unless the wrapper's AddOrUpdate saves on its own, which the explicit save in Create makes unlikely, the new status waits until something else saves the same context.

The missing save is worse than a delay because of how the read works. A no-tracking query builds its result from the stored row, not from changes still pending on the context. Take a job stored as Initialized, and two calls on one context, the first adding AppsInstalled and the second MetadataApplied. Today the second call reads Initialized again and computes Initialized plus MetadataApplied. AppsInstalled is gone from the copy, so Done, which is derived from the flags, does not follow. With a save at the end of each call, the second one reads Initialized plus AppsInstalled, ends up with both, and Done can be set.

The information text suffers in the same way. The guard keeps the stored text once the job carried Error before the call, and wasFailed comes from the freshly read row. If one call adds Error with the text "Quota exceeded" and a later one on that context passes "Installing apps: Wiki", today the later call sees no Error in the stored row and replaces the failure message. Once the first call saves, wasFailed is true in the second and "Quota exceeded" stays.

Saving alone does not cover overlapping calls. The action that drives provisioning reports metadata and app installation through a db variable and other steps through LazyDb.Value, so several contexts are in play and some steps probably run side by side. If the row holds SiteColExists and two threads both read it before either writes, one computes SiteColExists plus AppsInstalled and the other SiteColExists plus MetadataApplied. Whichever writes last can drop the other's flag. The read, the computation and the save therefore have to form one unit per job.

I use an in-process lock for that. A row version with a retry on conflict would also cover several servers, but it needs a new column and a change to the model, which is far more than this class should decide. Dropping AsNoTracking and changing a tracked entity, as UpdateUrl does, looks tempting but is wrong here: a context that already tracks the job gives back its old values, so a flag saved through another context would be missed. I keep the untracked read for exactly that reason.

One global lock would make unrelated jobs wait for each other's database calls, and a dictionary of locks by job id would grow for as long as the process lives. A fixed array of 16 gates avoids both. Job 5 and job 21 share a gate and may briefly wait for each other, while job 5 always gets the same one. Masking the sign bit keeps the index valid even for a negative id.

UpdateUrl has to take the same gate. UpdateStatus hands over the whole job it read, WorkspaceUrl included, so a URL changed between its read and its write could be put back to the old value. Create needs nothing, since nobody else knows the id of a job before it returns.

To keep the locked part short and readable, I move the flag and text rules into a private method that works on a job in memory. The rules themselves stay as they are, and the prior flags are still captured before anything changes. Two effects reach callers. SaveChanges writes everything pending on the context, not just the job, and a failing save now throws from UpdateStatus, which matters where the call sits in an error handler. I think both are right, because a status that cannot be stored should not pass silently. The lock does not make a single context safe to share between threads, and it does not reach across processes.

Tests should pin down that a second context reads the new status straight after the call, and that two successive calls on one context keep both flags. They should also check that a failure text survives a later progress text, and that parallel calls with separate contexts adding AppsInstalled and MetadataApplied to one job leave both flags and Done in the row. A last one should run a URL change against a status change and find both stored.

@@ -2,6 +2,8 @@
  * Creates and updates workspace provisioning job rows through a tenant-scoped database wrapper.
  * Create starts a job as Initialized, UpdateUrl and UpdateStatus change a job by id, and GetJob
  * finds the newest job for a URL. UpdateStatus treats Status as flags and derives Done from them.
+ * Both updates are saved before they return. Within this process, updates to the same job run one
+ * after the other, so steps that report at the same time keep each other's changes.
  */
 using System;
 using System.Data.Entity;
@@ -12,6 +14,10 @@
 {
     internal class WorkspaceJobManager
     {
+        // Updates to a job hold the gate its id maps to. Different jobs may share a gate, which only
+        // makes one of them wait; the same job always gets the same gate.
+        private static readonly object[] JobGates = Enumerable.Range(0, 16).Select(i => new object()).ToArray();
+
         /// <summary>
         /// WorkspaceTypeConfig is null when no config has this type key; changes are saved before
         /// the job is returned.
@@ -31,17 +37,38 @@
 
         internal static void UpdateUrl(TenantScopedWorkspacesDb dbContext, int workspaceJobId, string workspaceUrl)
         {
-            var job = dbContext.WorkspaceJobs.Query.First(j => j.Id == workspaceJobId);
-            job.WorkspaceUrl = workspaceUrl;
-            dbContext.SaveChanges();
+            // UpdateStatus writes back the whole job it read, so a URL change must not fall between
+            // its read and its save.
+            lock (GetJobGate(workspaceJobId))
+            {
+                var job = dbContext.WorkspaceJobs.Query.First(j => j.Id == workspaceJobId);
+                job.WorkspaceUrl = workspaceUrl;
+                dbContext.SaveChanges();
+            }
         }
 
         internal static void UpdateStatus(TenantScopedWorkspacesDb dbContext, int workspaceJobId,
             WorkspaceJobStatus addStatus, WorkspaceJobStatus removeStatus, string workspaceInformation = null)
         {
+            // Done depends on flags from separate steps, so the read, the change and the save form
+            // one unit; otherwise a step could write back a status without the other step's flag.
+            lock (GetJobGate(workspaceJobId))
+            {
+                // AsNoTracking reads the stored row even if this context already tracks an older
+                // state of the job.
+                var job = dbContext.WorkspaceJobs.Query.AsNoTracking().First(j => j.Id == workspaceJobId);
+                ApplyStatus(job, addStatus, removeStatus, workspaceInformation);
+                dbContext.WorkspaceJobs.AddOrUpdate(job);
+                dbContext.SaveChanges();
+            }
+        }
+
+        // Changes the job in memory only; the caller saves it.
+        private static void ApplyStatus(WorkspaceJob job, WorkspaceJobStatus addStatus,
+            WorkspaceJobStatus removeStatus, string workspaceInformation)
+        {
             // Flags are read before any change, so the timestamp and the information guard below
             // see the prior state.
-            var job = dbContext.WorkspaceJobs.Query.AsNoTracking().First(j => j.Id == workspaceJobId);
             bool wasDone = job.Status.HasFlag(WorkspaceJobStatus.Done);
             bool wasFailed = job.Status.HasFlag(WorkspaceJobStatus.Error);
             job.Status |= addStatus;
@@ -61,8 +88,12 @@
             // Once the job carried Error before this call, new information text no longer replaces
             // the stored text.
             if (workspaceInformation != null && !wasFailed) job.WorkspaceInformation = workspaceInformation;
-            // Only hands the job to AddOrUpdate; no SaveChanges call is made here.
-            dbContext.WorkspaceJobs.AddOrUpdate(job);
+        }
+
+        private static object GetJobGate(int workspaceJobId)
+        {
+            // The mask keeps the index non-negative for any id.
+            return JobGates[(workspaceJobId & int.MaxValue) % JobGates.Length];
         }
 
         internal static WorkspaceJob GetJob(TenantScopedWorkspacesDb dbContext, string workspaceUrl)
